Setting up a brand new database is not reliable if it goes wrong partway. If the process stops after some tables exist, the next start sees a non-empty file and never reports the database as newly created, though it never was fully set up. If a single statement fails, the database is still reported as new although parts or its version row are missing. A new database should end up either complete and reported as created, or still empty so the next start can try again, with a log line when it stays empty. Databases that already have tables must keep gaining whatever is missing.

The method decides whether a database is new from one piece of evidence: the list of table names it reads before creating anything. If that list has a Count of 0, createdNew becomes true once the table statements have been issued. The flag therefore says that the file started empty. It says nothing about whether the setup that followed worked, and that gap is the cause of both halves of the problem.

The first half is interruption. Nothing in these lines groups the statements, so outside a transaction opened by the caller each CREATE is committed on its own. Suppose the process dies right after the User table is made. On the next start the name query returns one entry, Count is 1, and createdNew is left alone. The missing tables do get created, but whatever depends on the flag for a first start never learns that this was one.

The second half is a failing statement. The comment in the User block says it plainly: nothing looks at the result of execQuery, so a failed CREATE is passed over. If 22 of the 23 tables are made on an empty file, Count is still 0 because the list was read earlier, and createdNew turns true over an incomplete schema. The version row has the same weakness, since a null from PrepareCommand leaves the Configuration table without its VERSION entry and nothing reports it.

I want a new database to have only two possible outcomes, complete or empty. SQLite makes schema changes transactional, so one unit of work around the whole method gives me that without any cleanup code that drops tables by name. If the process dies, the uncommitted work disappears when the file is next opened, and the next run again starts from a Count of 0.

I choose a savepoint over a plain BEGIN because BEGIN fails when a transaction is already open, and this method does not know what its caller has done. A savepoint works in both situations. Opened on its own it behaves like a transaction and its release commits; opened inside another transaction it nests, and the final say stays with the outer one.

The closed-connection test becomes an early return, and the block that used to hang on it becomes a try with the same extent. That keeps the long run of CREATE statements where it is. The finally part undoes the work unless the method has explicitly decided to keep it, so an exception from any statement, including the release itself, takes the same path as an incomplete result and then travels on to the caller. Rolling back to a savepoint leaves that savepoint active, so it has to be released afterwards as well; otherwise the connection would stay in a transaction and later writes would hang on it.

For the failing statement I need a check at the end. Testing the result of each execQuery would touch every block, and I would have to rely on what that method returns. Asking the database what it now contains is more direct and also holds if errors are only logged. On a file that started empty it is enough to count: at least 23 table names, at least 14 index names, and at least one VERSION row in Configuration. The order matters, because the version query only runs once the table count is satisfied and so does not hit a missing Configuration table.

Counts do have a cost: someone who adds a table has to raise the number with it. Two full lists of names would have to be maintained in just the same way and would repeat every name already written in the checks. The header comment already states both totals, so I put them in constants with a remark saying what they must match.

The rule applies only to a database that started empty. One that already has tables keeps today's behaviour when a statement fails quietly: what could be added is kept, and createdNew is not touched. Undoing everything there because of one stubborn table would take away tables the program can use now. An exception or a crash does undo that run's additions in an existing database, but the rows and tables from before are untouched and the next run creates the missing names again.

With concrete values: an empty file where one table fails gives Count 0 at the start and 22 tables at the end. The present lines set createdNew to true and keep the 22 tables. The new lines compare 22 with 23, write a log line, roll back, and leave createdNew as it was, so the next start reads Count 0 again. An empty file where everything works ends with 23 tables, 14 indexes and the version row, the savepoint is released, and createdNew becomes true as it does now, only after the indexes instead of before them.

The check needs the same read loop that the method already contains twice, once for tables and once for indexes. I move that loop into one small helper that returns the first column as a list, and use it for both existing reads and for the three reads of the check. The two name queries become constants so that the check cannot drift from the filter that decides what is missing.

I deliberately keep one behaviour of the read: a null result set still gives an empty list. That means a failed name query continues to be treated like an empty file. With the final check in place this is less harmful, because createdNew now also requires that the schema is really there. I do not turn null into an error, since I would first have to confirm how SelectQuery reports an ordinary empty result.

Two things about execQuery still have to be checked. It must not open a transaction of its own, because that would clash with the savepoint, and it probably passes text straight to SQLite, which SAVEPOINT, ROLLBACK TO and RELEASE rely on. If it swallows a failed release, createdNew could still be set over work that was not committed. Callers should also know that an unsuccessful first setup now returns with an empty database and the flag untouched, where they used to get a partial one with the flag set.

Tests should pin down the outcomes and not the statements. A successful run on an empty file gives the complete schema, one VERSION row and createdNew true. A run with one table or the version row prevented, or with an exception thrown midway, leaves no user tables and createdNew unchanged, and a second unhindered run then succeeds as a first one. A file holding only Training gains the rest without the flag being set, and a call made inside an open transaction leaves that transaction open.

@@ -1,11 +1,11 @@
 /*
  * Brings an SQLite database up to a fixed set of 23 tables and 14 indexes, creating only those
- * whose names are missing. The single method first reads the table names from sqlite_master and
+ * whose names are missing. createSchemaIfEmpty first reads the table names from sqlite_master and
  * issues a CREATE TABLE through execQuery for each absent name. When the Configuration table is
- * new, it also seeds that table with a version row. It then sets the shared createdNew flag when
- * the database started with no user tables, reuses the same list for index names, and creates each
+ * new, it also seeds that table with a version row. It then reads the index names and creates each
  * missing index. Tables are handled before indexes because every CREATE INDEX targets one of the
- * tables made in the first half.
+ * tables made in the first half. All of it runs inside one savepoint. A database that started with
+ * no user tables is kept, and the shared createdNew flag set, only when everything was created.
  */
 using System;
 using PELLERIX.DAL;
@@ -19,38 +19,33 @@
         /// <summary>
         /// Existing tables are never altered. A column added to one of the CREATE statements below
         /// only reaches databases where that table is created from scratch. Rerunning on a complete
-        /// database issues no CREATE statement; it only runs the two name queries and writes the
-        /// two log headings.
+        /// database issues no CREATE statement; it only opens and releases the savepoint, runs the
+        /// two name queries and writes the two log headings.
         /// </summary>
         private void createSchemaIfEmpty()
         {
             // With a closed connection the method returns at once, without logging and without
             // touching createdNew, so callers must open the connection before calling it.
-            if (isOpen())
+            if (!isOpen())
+            {
+                return;
+            }
+
+            // One savepoint covers every statement below, so a run that stops halfway leaves the
+            // database as it was. Unlike BEGIN, SAVEPOINT also works inside an open transaction.
+            bool keepChanges = false;
+            execQuery("SAVEPOINT CreateSchema;");
+            try
             {
                 // Filled from sqlite_master and searched with List.Contains, which compares
                 // exactly and case-sensitively. The names in the checks below must therefore be
                 // spelled with the same case as SQLite stored them.
-                List<string> existingTables = new List<string>();
-
-                // Get all table names
-                SQLDataSet rs = sqlCon.SelectQuery("SELECT name FROM sqlite_master WHERE name not like 'sqlite_%' AND type = 'table'");
+                List<string> existingTables = readNameList(TABLE_NAMES_SQL);
                 // The LIKE filter skips SQLite's own tables, such as sqlite_sequence, which
                 // AUTOINCREMENT creates. The underscore in the pattern is a one-character LIKE
                 // wildcard. A null result set leaves the list empty, so every table below is
-                // attempted and createdNew is later set as for a fresh database.
-                if (rs != null)
-                {
-                    // Reads one row per iteration until Eof. The result set is disposed only on
-                    // the non-null path, after the loop has consumed every row.
-                    while (!rs.Eof())
-                    {
-                        // Field 0 is the name column, the only column the query selects.
-                        existingTables.Add(rs.GetTextField(0));
-                        rs.NextRow(0);
-                    }
-                    rs.Dispose();
-                }
+                // attempted and the database counts as one that started empty.
+                bool startedEmpty = existingTables.Count == 0;
 
                 // Logged before any check, so this heading appears on every run with an open
                 // connection, even when nothing is missing.
@@ -93,7 +88,8 @@
                     dbSQL += "ThemeID INTEGER DEFAULT 0 ";
                     dbSQL += ");";
                     // Nothing here inspects the result of execQuery, so a failing CREATE does not
-                    // stop the later tables, the indexes or the createdNew check.
+                    // stop the later tables or the indexes. On a database that started empty,
+                    // isSchemaComplete finds the gap at the end of this method.
                     execQuery(dbSQL);
                 }
 
@@ -157,8 +153,8 @@
 
                     dbSQL = "INSERT INTO Configuration (Name, type, Value) VALUES ('VERSION',?,?)";
                     // Parameters are bound here by zero-based index: 0 takes the type and 1 takes
-                    // Value. If PrepareCommand returns null, the table is left with no VERSION row
-                    // and nothing reports it.
+                    // Value. If PrepareCommand returns null, the table has no VERSION row. Only a
+                    // database that started empty is checked for that, by isSchemaComplete.
                     SQLPreparedCommand cmd = sqlCon.PrepareCommand(dbSQL);
                     if (cmd != null)
                     {
@@ -349,36 +345,13 @@
                     execQuery(dbSQL);
                 }
 
-                // The check runs after the CREATE statements but against the names read before
-                // them. It is true only when the database started with no user tables, or when the
-                // name query returned null; for example, a database holding only Training leaves
-                // the flag untouched. The flag is never cleared here, so a value set earlier stays
-                // true.
-                if (existingTables.Count == 0)
-                {
-                    createdNew = true;
-                }
-
-                // The table names are no longer needed, so the same list is emptied and refilled
-                // with index names.
-                existingTables.Clear();
-
                 // Index
 
-                // Get all index names
-                rs = sqlCon.SelectQuery("SELECT name FROM sqlite_master WHERE name not like 'sqlite_%' AND type = 'index'");
+                // The table names are no longer needed, so the variable now takes the index names.
+                existingTables = readNameList(INDEX_NAMES_SQL);
                 // The same filter excludes the indexes SQLite creates itself, whose names start
                 // with sqlite_autoindex, and the same null handling applies: a null result makes
                 // every index below be attempted.
-                if (rs != null)
-                {
-                    while (!rs.Eof())
-                    {
-                        existingTables.Add(rs.GetTextField(0));
-                        rs.NextRow(0);
-                    }
-                    rs.Dispose();
-                }
 
                 writeLog("Create Index");
 
@@ -491,7 +464,71 @@
                     sqlIndex = "CREATE INDEX ThemeColors_PID ON ThemeColors (PID);";
                     execQuery(sqlIndex);
                 }
+
+                // A database that already had tables keeps whatever could be added. One that
+                // started empty is kept only when complete, so that the next run can start over.
+                if (startedEmpty && !isSchemaComplete())
+                {
+                    writeLog("Schema is incomplete, new database is left empty");
+                }
+                else
+                {
+                    execQuery("RELEASE CreateSchema;");
+                    keepChanges = true;
+
+                    // The flag is never cleared here, so a value set earlier stays true.
+                    if (startedEmpty)
+                    {
+                        createdNew = true;
+                    }
+                }
             }
+            finally
+            {
+                if (!keepChanges)
+                {
+                    // ROLLBACK TO leaves the savepoint active, so it has to be released as well.
+                    execQuery("ROLLBACK TO CreateSchema;");
+                    execQuery("RELEASE CreateSchema;");
+                }
+            }
+        }
+
+        private const string TABLE_NAMES_SQL = "SELECT name FROM sqlite_master WHERE name not like 'sqlite_%' AND type = 'table'";
+        private const string INDEX_NAMES_SQL = "SELECT name FROM sqlite_master WHERE name not like 'sqlite_%' AND type = 'index'";
+
+        // Must match the number of tables and indexes that createSchemaIfEmpty creates.
+        private const int SCHEMA_TABLE_COUNT = 23;
+        private const int SCHEMA_INDEX_COUNT = 14;
+
+        /// <summary>
+        /// Only meaningful for a database that started empty, because it counts names and does not
+        /// compare them. Configuration is queried only after the table count has been reached.
+        /// </summary>
+        private bool isSchemaComplete()
+        {
+            return readNameList(TABLE_NAMES_SQL).Count >= SCHEMA_TABLE_COUNT
+                && readNameList(INDEX_NAMES_SQL).Count >= SCHEMA_INDEX_COUNT
+                && readNameList("SELECT Name FROM Configuration WHERE Name = 'VERSION'").Count > 0;
+        }
+
+        /// <summary>
+        /// Returns field 0 of every row. A null result set gives an empty list.
+        /// </summary>
+        private List<string> readNameList(string sql)
+        {
+            List<string> names = new List<string>();
+            SQLDataSet rs = sqlCon.SelectQuery(sql);
+            if (rs != null)
+            {
+                while (!rs.Eof())
+                {
+                    names.Add(rs.GetTextField(0));
+                    rs.NextRow(0);
+                }
+                rs.Dispose();
+            }
+            return names;
         }
     }
 }
